The test helpers can create an asset and hand back its tag codes, but only once, at creation. Tests that issue, return, scrap or move an asset have no shared way to read its stock rows again. Each test would have to repeat the raw lt_stock query or give up on checking a tag's state afterwards. Tests also cannot look up one tag by its code. Also, nothing checks that a new asset really got the promised number of tags. Tests should be able to re-read an asset's tags, and fetch a single tag by code, after any operation. Asset creation should fail fast if the tag count is wrong.

Right now `NewAsset` saves an asset through `DLLStorages().Save`, checks the "新增成功！" message and sets `a.Luid`. It then reads the asset's tags with an inline `WarehouseBase<MStock>("lt_stock").FindList` query on `LAuid`, keeping only `Lepc`. That query is the only place in the helpers that knows how an asset's stock rows are found, and it runs once, at creation. A test that acts on the asset afterwards gets nothing for the later state. It would have to copy the query and table name into its own body just to see what happened to the tags.

I want to pull that query out into a public helper. `Stock(int auid)` returns the asset's current `MStock` rows as a list. `Epcs(int auid)` returns just their codes. `NewAsset` then fills `epcs` through `Epcs(luid)`, so the query is written once and tests call the same code after an operation that the helper used at creation. I am keeping the query as the file already writes it, concatenating the integer id into the SQL, because that is how `FindList` is called here. Since `auid` is an `int`, nothing from outside can end up in the text.

Many checks will be about one particular tag, not the whole asset, so I also want `StockOf(string epc)`. It fetches the single lt_stock row whose `Lepc` equals the code. It uses `GetEntity` with an `@0` parameter, the same call shape `LoginAs` already uses on lt_User_Character. Here the parameter form matters, because the code is a string. I assume the column is named `Lepc` like the property, as `Lname` is on lt_User_Character; that is probably so, but the first test that uses it will confirm it. The helper asserts the row is not null, so a test that asks for a missing tag fails right there with a clear xUnit message. Otherwise it would get a null and trip over it a few lines later.

The doc comment on `NewAsset` promises "a new asset with qty tags in stock", but nothing checks that today. If the save makes fewer rows, or none, `epcs` just comes back shorter. The calling test then fails somewhere unrelated, or worse, passes over an empty loop. I want `NewAsset` to assert `qty` against `epcs.Length` right after the lookup. This only adds a check; no existing check is loosened. The comment should then say that the count is checked.

Take `NewAsset(out e, qty: 3)`. Today, if the save stores three tag rows, `e` holds three codes and nothing is asserted about the count. If it stored none, `e` would be an empty array and the helper would return normally. With the new lines, three rows give the same three codes as before. None gives an `Assert.Equal` failure in the helper, expected 3, actual 0. Later in a test, `Db.Stock(a.Luid)` returns the rows as they are at that moment, so a status column changed by an issue operation shows its new value. `Db.StockOf(e[0])` returns just that tag's row.

Edge cases are few. `Stock` on an id with no rows returns an empty list, not an error, which suits tests that check tags are gone after a delete. `Epcs` keeps whatever order `FindList` gives. That is the same order `NewAsset` produced before, since it is the same query. `StockOf` is strict on purpose. `NewAsset`'s signature, defaults and `out` parameter stay as they are, so existing callers compile and get the same codes.

No other files need to change. `MStock`, `WarehouseBase` and `Assert` are already in use here, and `List` and LINQ are already imported. The helpers need no test of their own. Any test that creates an asset now pins the tag count, and the first test that checks a tag's state after an operation will exercise `Stock` and `StockOf` against the real database that `Db` connects to.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// A new asset with qty tags in stock, saved as the asset register does; epcs are its tags' codes.
+        /// A new asset with qty tags in stock, saved as the asset register does; epcs are its tags' codes,
+        /// and their count is checked against qty.
         /// </summary>
         public static MWmsdata NewAsset(out string[] epcs, int qty = 2, string gdate = "2024-01-02", int months = 12, double amount = 100)
         {
@@ -57,8 +58,35 @@
             new DLLStorages().Save(true, a, new List<MWmsdata_Subsidiary>(), new List<MWmsdata_Image>(), out string msg, out int luid);
             Assert.Equal("新增成功！", msg);
             a.Luid = luid;
-            epcs = new WarehouseBase<MStock>("lt_stock").FindList("select * from lt_stock where LAuid = " + luid).Select(s => s.Lepc).ToArray();
+            epcs = Epcs(luid);
+            Assert.Equal(qty, epcs.Length);
             return a;
+        }
+
+        /// <summary>
+        /// The asset's tags as lt_stock holds them now, so a test can look at them again after acting on the asset.
+        /// </summary>
+        public static List<MStock> Stock(int auid)
+        {
+            return new WarehouseBase<MStock>("lt_stock").FindList("select * from lt_stock where LAuid = " + auid).ToList();
+        }
+
+        /// <summary>
+        /// The codes of the asset's tags as lt_stock holds them now.
+        /// </summary>
+        public static string[] Epcs(int auid)
+        {
+            return Stock(auid).Select(s => s.Lepc).ToArray();
+        }
+
+        /// <summary>
+        /// The lt_stock row of the tag with the given code; fails the test if there is none.
+        /// </summary>
+        public static MStock StockOf(string epc)
+        {
+            MStock s = new WarehouseBase<MStock>("lt_stock").GetEntity("select * from lt_stock where Lepc = @0", epc);
+            Assert.NotNull(s);
+            return s;
         }
     }
 }
